The build tree can only be widened through its five stored show settings. Someone who wants a quick look at everything has to turn on each setting that hides something, then remember which ones to turn off again, and those values are saved preferences. Let the code that owns the filter ask it to show every project for a while, whatever the project's state, and later go back to the normal view. The five settings must keep their values throughout, and the tree should update itself both ways. The override is off by default, and existing construction of the filter keeps working.

The filter decides visibility from five booleans that it copies out of setting properties. Solution event nodes are always shown, nodes that are neither project nor build event nodes are hidden, and a project is then judged by its dirty flag and its state. Apart from None, each state needs its own setting. Nothing sits above those five values, so the only way to see all projects is to change the settings themselves.

That is awkward because the settings are preferences rather than a view mode. They come from a storage object, so they probably outlive the session. Turning them on for a quick look overwrites the user's choice, and the filter keeps no record of what was set before. What is missing is a temporary override that lives in the filter and leaves the properties alone.

One option is for the override to set the five properties to true and restore them afterwards. I reject that: it writes to the storage, it goes wrong if the user changes a setting while the override is on, and each write to a property advised here queues its own refresh. Another option is a sixth setting in the storage, but that would be one more saved preference, and the need is for something that is not saved. A plain switch on the filter object, ShowAllProjects, is the smallest thing that fits.

An extra constructor argument would also work, but whoever toggles the view would then have to create and own a property just to pass it in. The tree descriptor builds the filter with five arguments today, and I want that call to stay exactly as it is. With a settable member the constructor signature does not move, and the switch starts as false, so a caller that never touches it gets today's filtering.

The existing refresh design tells me how the switch has to take effect. The filter never reads the properties while matching; a queued action copies them into fields and then fires changeFilterSignal under the write lock. If the setter changed the value that Matches reads directly, some nodes could be judged with the new value before the tree has been told to evaluate again. So I keep two values: the requested one, which the setter writes and the getter returns, and a cached one, which only the refresh action writes. Matches reads the cached one.

The setter needs to start that action, which is a local in the constructor at the moment. I store it in a readonly field, myRefresh, before the settings are advised. The action itself still does the queueing, so the setter only stores the value and calls it. Assigning the value the switch already has does nothing, which avoids a full re-filter for no reason. Reading the switch right after setting it returns the new value even though the tree catches up a little later, and the comment on the member says so.

Inside Matches the question is where the check belongs. Putting it first would accept every node, including ones that belong to no project, and that is more than showing all projects. I put it right after the check that returns DoesNotMatch when there is no project value, and before the view model is read. Nodes of unknown kinds stay hidden, while a build event that yields a project value is shown. Projects with no view model or data are already shown today, so skipping those reads cannot turn a shown project into a hidden one.

Take a succeeded project that is not dirty, with ShowSucceded off. Under the present lines its state decides and the result is DoesNotMatch. With the switch on and the refresh done, the same node returns MatchesAndAcceptsChildren before its state is looked at. After the switch goes off and the next refresh runs, the cached value is false, the state decides again, and the result is DoesNotMatch as before. For a node that is neither a solution event, a project nor a build event, the answer is DoesNotMatch with the switch on or off.

Settings can change while the switch is on. The refresh action still copies all five values every time, so those changes are not lost; they simply have no visible effect until the switch goes off. If the user turns on ShowSucceded in the meantime, the succeeded project from the example stays visible afterwards, which is what they asked for.

There are two smaller effects. The cached settings start as false and are filled only by the refresh action, so the first flip of the switch also loads the real setting values if nothing has refreshed yet. That seems right to me, since those are the values the filter is meant to use. And if the switch is flipped on and off before the queued work runs, both queued actions copy the latest requested value, so the tree ends in the correct state at the price of one redundant signal.

Several comments would become false and have to move with the code. The header says visibility rests on five settings and lists what triggers a refresh. The note by the signal says it fires after all five fields are updated, the one above the loop says what a change re-reads, and the summary on Matches describes rules that the switch now overrides. I mend each of them, because the caching rule is easy to break for anyone who has not read it.

A test should pin down that a succeeded project with its setting off is hidden, becomes visible once the switch is on and the queued refresh has run, and is hidden again after the switch goes off. It should check that the five properties hold the same values throughout, and that a change made to one of them during the override applies afterwards. It should also cover a node of an unrelated kind staying hidden, and setting the switch to its current value firing no signal. The control that flips the switch is separate work in whatever owns the filter.

@@ -1,9 +1,11 @@
 /*
- * Decides which build tree nodes are shown, based on five boolean settings. The constructor copies
- * the setting values into fields inside a refresh action. That action runs in a queued read lock
- * whenever a setting changes or the refresh signal fires, and it then fires changeFilterSignal
- * under the write lock. Dependencies exposes that signal so the tree knows to evaluate Matches
- * again. Matches reads only the cached fields, never the properties.
+ * Decides which build tree nodes are shown, based on five boolean settings and the ShowAllProjects
+ * switch, which overrides the settings while it is on. The constructor builds a refresh action that
+ * copies the setting values and the switch into fields. That action runs in a queued read lock
+ * whenever a setting changes, the switch is flipped or the refresh signal fires, and it then fires
+ * changeFilterSignal under the write lock. Dependencies exposes that signal so the tree knows to
+ * evaluate Matches again. Matches reads only the cached fields, never the properties or the
+ * requested value of the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
     private bool myShowSkippedProjectsPropertyValue;
     private bool myShowExludedFromBuildProjectsPropertyValue;
     private bool myShowDirtyProjectsPropertyValue;
+    /// <summary>
+    /// Cached value of the ShowAllProjects switch; like the setting values it is set only inside the
+    /// refresh action.
+    /// </summary>
+    private bool myShowAllProjectsValue;
+
+    /// <summary>
+    /// The switch as last requested. The refresh action copies it into the cached value.
+    /// </summary>
+    private bool myShowAllProjects;
+    /// <summary>
+    /// Queues an update of all cached values and then makes the tree evaluate the filter again.
+    /// </summary>
+    private readonly Action myRefresh;
 
     public BuilderTreeFilter(Lifetimes.Lifetime lt, IShellLocks locks,BuilderTreeFilterStorage showProjectsWithWarningsProperty,NoContentLockInsideReadWriteLock rwLock, ISimpleSignal onRefresh)
     {
@@ -49,16 +65,20 @@
           myShowSkippedProjectsPropertyValue = showSkippedProjectsProperty.Value;
           myShowExludedFromBuildProjectsPropertyValue = showExludedFromBuildProjectsProperty.Value;
           myShowDirtyProjectsPropertyValue = showDirtyProjectsPropertyValue.Value;
+          myShowAllProjectsValue = myShowAllProjects;
           // The signal is fired while holding the write lock of the lock shared with the tree
-          // model, after all five fields have been updated.
+          // model, after the five setting fields and the switch have been updated.
           using (rwLock.WriteLock.InterruptableUsing())
           {
             changeFilterSignal.Fire();
           }
         });
       });
+      // The ShowAllProjects setter runs the same action as the settings below.
+      myRefresh = refresh;
+
       // All five settings share one refresh action, so a change to any of them re-reads all five
-      // values.
+      // values and the ShowAllProjects switch.
       foreach (var property in new[] {projectsWithWarningsProperty , showSuccededProjectsProperty, showSkippedProjectsProperty, showExludedFromBuildProjectsProperty, showDirtyProjectsPropertyValue
       })
       {
@@ -71,6 +91,24 @@
         { Dependency.FromSignal<bool>(changeFilterSignal) };
     }
 
+    /// <summary>
+    /// While on, every project is shown whatever its state. The five settings are neither changed
+    /// nor forgotten: they decide again once the switch is off, with the values they have by then.
+    /// The getter returns the requested value at once; the tree follows when the queued refresh has
+    /// run.
+    /// </summary>
+    public bool ShowAllProjects
+    {
+      get { return myShowAllProjects; }
+      set
+      {
+        if (myShowAllProjects == value)
+          return;
+        myShowAllProjects = value;
+        myRefresh();
+      }
+    }
+
     public IEnumerable<IDependencyDefinition> Dependencies
     {
       get { return myDependency; }
@@ -78,7 +116,9 @@
 
     /// <summary>
     /// Solution event nodes are always shown and nodes that are neither project nor build event
-    /// nodes are hidden. A project without a view model or data is shown. When the dirty setting is
+    /// nodes are hidden. When the ShowAllProjects switch is on, every project is shown and the
+    /// settings are not consulted. The remaining rules apply while the switch is off.
+    /// A project without a view model or data is shown. When the dirty setting is
     /// on, a dirty project is shown whatever its state. Otherwise the state decides: None is always
     /// shown, and each other state needs its own setting. For example, a succeeded project with
     /// ShowSucceded off is hidden unless it is dirty and the dirty setting is on.
@@ -93,6 +133,10 @@
       var nodeValue = TryGetProjectBuildNodeValue(node);
       if (nodeValue == null)
         return LiveTreeModelFilterMatchResult.DoesNotMatch;
+
+      // Checked only after the node kind, so nodes that belong to no project stay hidden.
+      if (myShowAllProjectsValue)
+        return LiveTreeModelFilterMatchResult.MatchesAndAcceptsChildren;
 
       var viewModel = nodeValue.ViewModel.Value;
       if (viewModel == null)
